When a line legend symbol comes out in an unexpected colour or look, nothing says which step of the style build was responsible. The stroke can come from the default colour, the related series, the config style, the selection options or the filtered-out style, and the finished style keeps no record of that. We want an opt-in diagnostic, through the platform's standard tracing and under the builder's class name, that explains each finished line style and which comparer grouped the point view styles. It must be silent by default and leave the styles unchanged.

The method that builds the line style is a stack of overrides. It takes a colour from the default builder, lets a colour from the related series view replace it, writes the result to `style.stroke`, and then applies the config style, which the existing comment says can override the stroke. Selection options follow, and the filtered-out style goes on last. Each step works on the same `style` object, so by the time it is returned the history is gone.

That makes a wrong-looking legend line hard to explain. If the stroke is grey, it may be grey because the series view gave no colour, because the config style painted over it, because the item counts as unselected, or because it is filtered out. All four end in the same returned value. The only way to tell them apart today is to stop in a debugger on the right symbol, which is awkward while a chart is rendering.

One silent case deserves special attention. When something in the plot area is selected and the item is neither selected nor has any related models, neither selection branch runs. The comment documents this as intended, but from outside it looks just like a plot area with no selection at all. A useful diagnostic has to separate those two, so I give the otherwise missing `else` a body that only records the outcome and applies nothing.

I want one message per finished style instead of one per step. Several symbols are probably built in a row, and a line per step would force the reader to piece them together. The cost is that a build that throws halfway reports nothing, but the exception itself then carries the location. So I collect small facts in locals as the steps run and write them out just before `return style`. The decisions are recorded in the branches that take them, and I do not evaluate the conditions a second time in the reporting code, where they could drift apart.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name starts at level Off, so existing hosts hear nothing. `Debug.WriteLine` would be simpler, but it vanishes from release builds and has no level. I name the source after the class through `typeof`, so configuration can address it by that name. I also expose it as a public static property, because on newer runtimes configuration files are not read for trace sources unless the host arranges it, and setting `Switch.Level` in code is then the easy route.

Reporting what each step did is safer than reading the stroke back after every step. It tells me which source was used without relying on how the style object behaves when read. The limit is that the message shows the base colour, meaning the one chosen before the config style is applied, so the text says "base colour" and not "final stroke". I print it through its ordinary text form. If the colour type has no useful one, only a type name will appear, which still has to be checked, but the stated source stays meaningful either way.

Take a symbol whose default colour is Blue and whose series colour is Red, with a config style, nothing selected and no filter. Under the present lines `color` becomes Red, goes to `style.stroke`, the config style is applied, and the caller gets a style with no explanation. Under the new lines the same calls happen in the same order, and at Verbose the message also says base colour 'Red' from related series, config style present, selection: nothing selected, filtered-out style not applied.

Now take an item with no series colour and no default colour, zero related models, and a selection elsewhere in the plot area. Today the stroke is not set from a colour and both selection branches are passed over in silence. With the trace on, the message gives an empty base colour from none and says the selection step was skipped without related models. That is the answer someone would otherwise need a debugger for.

The comparer choice is the other hidden decision. `_showSymbol()` picks between two comparers, and that probably affects how related point view styles are grouped before they are merged. I store the result in a local so it is still asked once, and report it under event id 2, with id 1 for finished styles, so a listener can filter them. Both messages carry the identity hash of the symbol view, which lets a reader match them. It is a correlation aid, not a unique key, since two objects can share a hash.

Cost and sharing matter because the constructor of `_CartesianLineLegendSymbolView` takes its builder from the static accessor, so many symbols go through one instance. Everything I collect lives in locals, so no state leaks between builds. With the source off, the extra work is a few assignments of constant strings, a null check for a filtered item and a level check; the formatting and boxing sit behind `ShouldTrace`. `TraceEvent` also depends on the TRACE symbol, so I should confirm the project defines it in release builds.

A test should attach a listener, set the level to Verbose and check the message for series colour over default colour, for neither, for each of the four selection outcomes, and for a filtered item with and without a style. It should also check that nothing is written at the default level, and that the style has the same values with tracing on and off. The file's header comment needs a sentence about the trace as well, since it summarises how the builder works.

@@ -5,9 +5,11 @@
  * data point options merged with those of related point views, with selection options on top. The
  * line-specific options are applied afterwards with the same selection rule. A filtered-out item
  * gets its own style last. The comparer used to group point view styles depends on whether the
- * symbol is shown.
+ * symbol is shown. The choices made on the way are reported, at verbose level, through a trace
+ * source that stays silent until its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -16,6 +18,18 @@
     public class _CartesianLineLegendSymbolStyleBuilder : _DefaultLegendSymbolStyleBuilder, ICartesianLineLegendSymbolStyleBuilder, ILegendSymbolStyleBuilder
     {
         private static ICartesianLineLegendSymbolStyleBuilder _cartesianLineLegendSymbolStyleBuilder_Instance;
+
+        private static readonly TraceSource _styleTraceSource_Instance = new TraceSource(typeof(_CartesianLineLegendSymbolStyleBuilder).Name);
+
+        /// <summary>
+        /// Explains how line styles are put together, as verbose events: id 1 for a finished
+        /// style, id 2 for the comparer chosen to group point view styles. Off by default; set
+        /// Switch.Level to Verbose to receive the events.
+        /// </summary>
+        public static TraceSource _styleTraceSource
+        {
+            get { return _styleTraceSource_Instance; }
+        }
 
         /// <summary>
         /// Lazily created shared instance; the Synchronized attribute locks on the type, so
@@ -34,15 +48,18 @@
             // A colour found on the related series view wins over the default legend colour. If
             // both are null, the stroke is left unset here.
             var seriesColor = _LegendUtility._getRelatedSeriesViewColor(legendSymbolView);
+            var colorSource = color != null ? "default" : "none";
             if (seriesColor != null) {
                 color = seriesColor;
+                colorSource = "related series";
             }
             if (color != null) {
                 style.stroke = color;
             }
             // The style option from the chart's config, reached through the legend and its plot
             // area definition, is applied after the colour, so it can override the stroke.
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
+            var configStyle = legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style;
+            _OptionUtility._applyStyleOption(style, configStyle);
 
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
             var selectedStyle = legendSymbolView._getSelectedStyle();
@@ -59,12 +76,17 @@
             // Selection styling applies only when something in the plot area is selected. Selected
             // items get the selected options. Unselected items get the unselected options only if
             // they have at least one related model, so an item with zero related models keeps its
-            // base look.
+            // base look. The outcome is kept for the trace message.
+            var selectionOutcome = "nothing selected";
             if (context.hasSelectionInPlotArea) {
                 if (legendSymbolView._legendItemView()._isSelected()) {
                     _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
+                    selectionOutcome = "selected options";
                 } else if (legendSymbolView._legendItemView().relatedModels().Count > 0) {
                     _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
+                    selectionOutcome = "unselected options";
+                } else {
+                    selectionOutcome = "skipped without related models";
                 }
             }
 
@@ -81,10 +103,33 @@
 
             var legendItemView = legendSymbolView._legendItemView();
             // The filtered-out style is applied last so that it overlays every earlier layer.
+            var filteredOutOutcome = "not applied";
             if (legendItemView._data._filtered) {
-                _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
+                var filteredOutStyle = legendItemView._filteredOutSymbolStyle;
+                _StyleUtility._applyStyle(style, filteredOutStyle);
+                filteredOutOutcome = _describePresence(filteredOutStyle);
+            }
+            // Checking the level first spares a silent source the cost of formatting.
+            if (_styleTraceSource_Instance.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _styleTraceSource_Instance.TraceEvent(TraceEventType.Verbose, 1,
+                    "Line style for symbol {0}: base colour '{1}' from {2}; config style {3}; "
+                    + "related styles: base {4}, selected {5}, unselected {6}; selection: {7}; filtered-out style {8}.",
+                    RuntimeHelpers.GetHashCode(legendSymbolView), color, colorSource,
+                    _describePresence(configStyle),
+                    _describePresence(relatedStyle),
+                    _describePresence(relatedSelectedStyle),
+                    _describePresence(relatedUnselectedStyle),
+                    selectionOutcome, filteredOutOutcome);
             }
             return style;
+        }
+
+        /// <summary>
+        /// Words a style source for the trace message.
+        /// </summary>
+        private static string _describePresence(object styleSource)
+        {
+            return styleSource == null ? "none" : "present";
         }
 
         /// <summary>
@@ -92,7 +137,14 @@
         /// hidden one uses the plain line comparer.
         /// </summary>
         protected override IEqualityComparer<GrapeCity.DataVisualization.Options.IDataPointStyleOption> _createLegendSymbolPointViewStyleComparer(ILegendSymbolView legendSymbolView) {
-            if (legendSymbolView._showSymbol()) {
+            var showSymbol = legendSymbolView._showSymbol();
+            if (_styleTraceSource_Instance.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _styleTraceSource_Instance.TraceEvent(TraceEventType.Verbose, 2,
+                    "Point view styles for symbol {0} are grouped by the {1} comparer.",
+                    RuntimeHelpers.GetHashCode(legendSymbolView),
+                    showSymbol ? "line with symbol" : "plain line");
+            }
+            if (showSymbol) {
                 return _LegendSymbolLinePointViewWithSymbolStyleComparer._legendSymbolLinePointViewWithSymbolStyleComparer;
             }
             return _LegendSymbolLinePointViewStyleComparer._legendSymbolLinePointViewStyleComparer;
